When tracing is switched on, every WriteLine call appends to the same trace file forever. On a machine that traces for weeks, the file keeps growing until someone notices and deletes it by hand. We want an optional size limit. Once the file reaches the limit, it should be moved aside to a numbered backup, and a configurable number of backups should be kept. With neither setting present, behaviour must stay exactly as it is today. A failed rollover must never cost the entry that triggered it.

Today the class has only two settings. traceEnabled is read once into a static readonly field. traceFilePath is read through the TraceFilePath property on every access and falls back to defaultTraceFilePath. WriteLine creates the directory when it is missing, opens a StreamWriter in append mode and writes a bracketed timestamp line plus the message. Nothing ever looks at how big the file already is, so the only limit on the trace file is the free disk space. Write behaves the same way without the timestamp and without creating a missing directory.

I want two new app settings, read once like traceEnabled: traceMaxFileSize in bytes and traceBackupCount. I don't want to use Convert.ToInt64 the way traceEnabled uses Convert.ToBoolean. These fields are initialised in the static initializer, so a typo such as "10MB" would throw a TypeInitializationException. That would make every later Tracer call fail, which is the opposite of what a silent trace helper should do. A small ReadLongSetting helper uses long.TryParse instead. It falls back to a default when the value is missing, unparsable or negative. The size defaults to 0, which means no limit, so a config without the new keys keeps today's behaviour. The backup count defaults to 1.

The rollover itself goes into a RollOver method that takes the already resolved path. It returns at once when the limit is 0 or the file doesn't exist yet. It also returns when FileInfo.Length is below the limit, so the check is "at or above the limit". When the file is full, the oldest backup (path + "." + traceBackupCount) is deleted if present. The remaining numbered backups shift up by one, starting from the highest, so no move ever lands on an existing file. Finally the live file becomes path + ".1". A backup count of 0 means the full file is simply deleted. The next StreamWriter in append mode then creates a fresh file on its own.

WriteLine currently reads TraceFilePath twice, once for the directory and once for the writer. Because the property goes back to ConfigurationManager each time, those two reads could in principle differ. With a rollover step in between that matters more: the size check, the moves and the write must all act on one path. So WriteLine resolves the path once into a local and uses it throughout. The existing comment about a bare file name still holds, since Path.GetDirectoryName is called the same way on the local.

Failure handling needs care. The outer try in WriteLine swallows everything. If RollOver ran inside it directly, a locked backup file or a failed File.Move would throw, and the entry that triggered the rollover would be lost. So the RollOver call gets its own try with the same empty catch style. If the rollover fails, the entry is still appended to the oversized file, and the next WriteLine tries again. The lock on typeof(Tracer) already covers the whole sequence, so two threads in one process cannot both rotate at once.

I deliberately keep Write out of this. Write appends raw text with no newline, so it is most likely used to continue an entry started by WriteLine. If Write could rotate, a fragment could end up in a different file from the line it belongs to. Rotating only at WriteLine means rotation happens at entry boundaries. A file can therefore run past the limit by whatever Write appends before the next WriteLine, which I accept. Write keeps not creating the directory, as the header comment says. I add a doc comment to Write saying that it never rolls over, and I extend the header comment to describe the new settings.

Here is an example with traceMaxFileSize set to 1048576 and traceBackupCount set to 2. The file c:\trace.txt is already 1200000 bytes and c:\trace.txt.1 exists. Today WriteLine("merged") just appends, and the file grows to roughly 1.2 MB plus the entry. With the new code, any c:\trace.txt.2 is deleted and c:\trace.txt.1 becomes c:\trace.txt.2. The live file becomes c:\trace.txt.1, and a new c:\trace.txt holds only the timestamp line and "merged". Now take a second example where neither key is present. ReadLongSetting yields 0 and 1, RollOver returns straight away, and the file is appended to exactly as before. The program that writes "merged ... into ..." lines, and the existing tests, see no difference in that case.

Edge cases: a traceBackupCount of 0 deletes rather than moves. A huge backup count just means more File.Exists probes during a rollover, which only happens once per full file. An unreadable FileInfo throws into the inner catch and the write still proceeds. If traceEnabled is false, nothing is touched at all, because the early return stays first.

A test should set a small traceMaxFileSize and a backup count of 2, then write entries until several rollovers happen. It should assert that trace.txt, trace.txt.1 and trace.txt.2 exist, that no trace.txt.3 appears, and that the live file starts with the newest timestamp line. A second case should check that Write never rotates: call Write("bare") on a file above the limit and confirm that no .1 file is created.

@@ -3,7 +3,10 @@
  * once, when the class is first used, while the file path is read from traceFilePath on every
  * write and falls back to a fixed default. Both write methods take a lock on the Tracer type, open
  * the file for appending as UTF-8 on each call and discard any exception raised inside. WriteLine
- * adds a bracketed timestamp line and creates a missing directory; Write does neither.
+ * adds a bracketed timestamp line and creates a missing directory; Write does neither. When
+ * traceMaxFileSize (bytes, read once) is above 0, WriteLine first moves a file that has reached it
+ * to numbered backups, keeping traceBackupCount of them (default 1, 0 keeps none). Write never
+ * rolls the file over, so a fragment stays with the entry it continues.
  */
 using System;
 using System.IO;
@@ -23,6 +26,24 @@
         /// value parses as true.
         /// </summary>
         private static readonly bool traceEnabled = Convert.ToBoolean(ConfigurationManager.AppSettings["traceEnabled"]);
+        /// <summary>
+        /// Size in bytes at which WriteLine rolls the file over; 0 (the default) means no limit.
+        /// </summary>
+        private static readonly long maxTraceFileSize = ReadLongSetting("traceMaxFileSize", 0);
+        private static readonly long traceBackupCount = ReadLongSetting("traceBackupCount", 1);
+
+        /// <summary>
+        /// A missing, unparsable or negative value gives the default instead of breaking the type.
+        /// </summary>
+        private static long ReadLongSetting(string name, long defaultValue)
+        {
+            long value;
+            if (long.TryParse(ConfigurationManager.AppSettings[name], out value) && value >= 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
 
         private static string TraceFilePath
         {
@@ -37,6 +58,32 @@
             }
         }
 
+        private static void RollOver(string traceFilePath)
+        {
+            if (maxTraceFileSize <= 0) return;
+            FileInfo file = new FileInfo(traceFilePath);
+            if (!file.Exists || file.Length < maxTraceFileSize) return;
+            if (traceBackupCount <= 0)
+            {
+                file.Delete();
+                return;
+            }
+            string oldest = traceFilePath + "." + traceBackupCount;
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (long i = traceBackupCount - 1; i >= 1; i--)
+            {
+                string source = traceFilePath + "." + i;
+                if (File.Exists(source))
+                {
+                    File.Move(source, traceFilePath + "." + (i + 1));
+                }
+            }
+            File.Move(traceFilePath, traceFilePath + ".1");
+        }
+
         public static void WriteLine(string message)
         {
             if (!traceEnabled) return;
@@ -44,13 +91,22 @@
             {
                 try
                 {
+                    string traceFilePath = TraceFilePath;
                     // A bare file name gives an empty directory: the file goes in the current one.
-                    string path = Path.GetDirectoryName(TraceFilePath);
+                    string path = Path.GetDirectoryName(traceFilePath);
                     if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
                     {
                         Directory.CreateDirectory(path);
                     }
-                    using (StreamWriter writer = new StreamWriter(TraceFilePath, true, Encoding.UTF8))
+                    try
+                    {
+                        // A failed rollover must not cost the entry: it goes to the full file instead.
+                        RollOver(traceFilePath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    using (StreamWriter writer = new StreamWriter(traceFilePath, true, Encoding.UTF8))
                     {
                         writer.WriteLine("[" + DateTime.Now.ToString() + "]");
                         writer.WriteLine(message);
@@ -62,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends message as it is. Never rolls the file over, so the text lands in the same file
+        /// as the entry it continues.
+        /// </summary>
         public static void Write(string message)
         {
             if (!traceEnabled) return;
